The DWFX export tests check a single successful export, a failed export and one underlay case, and they leave real behaviour unpinned. Nobody checks what happens when the same sheet is exported twice into the same folder: whether the saved print setup gets duplicated or the file is left in a bad state. The underlay test covers only one viewport scale and never confirms which file the underlay points at. A failed export is only checked for a null path, not for leftover output. The coverage should close these gaps so that regressions in repeated exports and in scale handling show up.

The first test builds a general project, exports its sheet once, and checks the print manager state: the current print setting is named "AACprinter", the zoom is 100, the user-defined margins are zero, the paper is the last one in the printer's list, and A101.dwfx exists in the project folder. That shows one export works. In real use a sheet is exported again and again into the same folder. The export probably saves or looks up a print setting called "AACprinter" each time. If it saved a new one on every run, the document would slowly fill with copies, and the current test could not tell.

So I want a test that exports the same sheet twice with one ExportDwfx instance. Both calls must return true. A FilteredElementCollector over PrintSetting elements in the document, filtered by that name, must give exactly one element. The current print setting must still be "AACprinter", PathExportFile must still be the folder path plus A101.dwfx, and a directory listing of "*.dwfx" in the folder must hold exactly that one path. Counting the elements directly is better than reading CurrentPrintSetting again, because the current setting would look correct even with duplicates behind it. Listing the directory also shows that the second run overwrites the file in place and does not write a numbered sibling.

The failure test passes a folder named "missing" under the project folder and checks that ExportSheet returns false and PathExportFile stays null. It does not check whether anything was written elsewhere. A failed print could still drop a file into the project folder if the print manager falls back to a default location. I add an assertion that the project folder holds no "*.dwfx" file after the failure, and I widen the comment to say so. Since each Project is freshly created, the folder should start empty of DWFX files, so this check does not depend on earlier tests.

The underlay test is the weakest part. It fixes the viewport at Plan(200) and expects Scale.X to be 20. The comment ties that to the value the DAT export writes for a viewport at scale 200. One data point cannot tell a divide-by-ten rule from a hard-coded 20 or a lookup that only knows 200. I turn the test into a Theory over the plan scale and the expected underlay scale: 200 gives 20, 100 gives 10, 50 gives 5. This probably follows the same tenth-of-the-scale rule the DAT export uses, and any scale-dependent bug in InsertDWFX would show up at once. The comment changes from naming the single value to stating that rule.

While the theory runs, I also sharpen what the single underlay looks like. Today only Scale.X is read. I compare the pair (Scale.X, Scale.Y) against the expected value twice, because a non-uniform underlay would distort the sheet even with a correct X. I also check that underlay.Definition.File equals the path of A101.dwfx in the project folder. InsertDWFX probably derives that path by swapping the extension of the DXF path, so for Path.Combine(folder, "A101.dxf") it should give Path.Combine(folder, "A101.dwfx"). The test then shows the underlay points at the exported file and not at some other one.

With the present lines, a viewport at 200 gives one underlay with X scale 20 and nothing else is checked, and the other scales never run. With the new lines, Plan(100) must give one underlay with scale (10, 10) pointing at A101.dwfx, and Plan(50) must give (5, 5) with the same file. The first half of the theory still asserts that model space stays empty before any export, once for each scale.

The expected scale parameter is a double, so the tuple comparison matches the double components of Scale exactly. The InlineData values are written with a d suffix so that xUnit passes doubles to the method and not ints. The original Assert.Equal(20, underlay.Scale.X) compared an int literal against a double through the generic overload; the new form keeps that meaning without relying on the conversion.

No check is dropped or loosened. Every existing assertion except the one on Scale.X stays as it was, and the new ones only add to them. No new imports are needed. FilteredElementCollector and PrintSetting come from Autodesk.Revit.DB, Directory from System.IO, and Cast and Where from System.Linq, all of which the file already uses.

@@ -37,21 +37,48 @@
         }
 
         [Fact]
+        public void ExportingTwiceKeepsOneSavedSetupAndOverwritesTheFile()
+        {
+            var project = new Project(ProjectType.General);
+            var export = new ExportDwfx(project.Doc, project.Sheet, project.Data);
+
+            // A second export of the same sheet into the same folder succeeds again, reuses the
+            // print setting "AACprinter" instead of saving a copy, and leaves a single DWFX file.
+            Assert.True(export.ExportSheet(project.Doc, project.Sheet, project.Folder));
+            Assert.True(export.ExportSheet(project.Doc, project.Sheet, project.Folder));
+
+            var saved = new FilteredElementCollector(project.Doc)
+                .OfClass(typeof(PrintSetting))
+                .Cast<PrintSetting>()
+                .Where(setting => setting.Name == "AACprinter");
+            Assert.Single(saved);
+            Assert.Equal("AACprinter", project.Doc.PrintManager.PrintSetup.CurrentPrintSetting.Name);
+            string path = Path.Combine(project.Folder, "A101.dwfx");
+            Assert.Equal(path, export.PathExportFile);
+            Assert.Equal(new[] { path }, Directory.GetFiles(project.Folder, "*.dwfx"));
+        }
+
+        [Fact]
         public void FailedExportGivesNoPath()
         {
             var project = new Project(ProjectType.General);
             var export = new ExportDwfx(project.Doc, project.Sheet, project.Data);
 
-            // A folder that does not exist makes the export fail, and the path then stays null.
+            // A folder that does not exist makes the export fail, the path then stays null and no
+            // DWFX file lands in the project folder instead.
             Assert.False(export.ExportSheet(project.Doc, project.Sheet, Path.Combine(project.Folder, "missing")));
             Assert.Null(export.PathExportFile);
+            Assert.Empty(Directory.GetFiles(project.Folder, "*.dwfx"));
         }
 
-        [Fact]
-        public void TheDxfTakesTheDwfxBesideItAsUnderlay()
+        [Theory]
+        [InlineData(200, 20d)]
+        [InlineData(100, 10d)]
+        [InlineData(50, 5d)]
+        public void TheDxfTakesTheDwfxBesideItAsUnderlay(int scale, double expectedScale)
         {
             var project = new Project(ProjectType.General);
-            var viewportData = new ViewportData(project.Place(project.Plan(200)), XYZ.Zero);
+            var viewportData = new ViewportData(project.Place(project.Plan(scale)), XYZ.Zero);
             string pathDxf = Path.Combine(project.Folder, "A101.dxf");
             var dxf = new DxfDocument();
 
@@ -60,12 +87,13 @@
             Assert.Empty(dxf.Layouts.GetReferences("Model"));
 
             // Once A101.dwfx has been exported into the same folder, a second call adds a single
-            // underlay with an X scale of 20, the value the DAT export writes for a viewport at
-            // scale 200.
+            // underlay that points at that file, scaled uniformly by a tenth of the viewport scale,
+            // the value the DAT export writes for the same viewport.
             new ExportDwfx(project.Doc, project.Sheet, project.Data).ExportSheet(project.Doc, project.Sheet, project.Folder);
             viewportData.InsertDWFX(dxf, pathDxf);
             var underlay = Assert.IsType<Underlay>(Assert.Single(dxf.Layouts.GetReferences("Model")));
-            Assert.Equal(20, underlay.Scale.X);
+            Assert.Equal((expectedScale, expectedScale), (underlay.Scale.X, underlay.Scale.Y));
+            Assert.Equal(Path.Combine(project.Folder, "A101.dwfx"), underlay.Definition.File);
         }
     }
 }
